The home page cannot open unless banner content is ready. If the banner provider returns nothing while the page's view model is being built, construction throws, and the user loses the headset status and the wizard entry over what is only decoration. Missing banners should leave the page usable. The view needs to be able to tell, for each of the two carousels, whether there is anything to show, and to hear when that changes. A carousel that starts out empty should be tried again when a headset connects or the welcome page is reported as shown. Carousels that already have banners must be left alone.

The constructor fills both carousels by the same two steps: it assigns the result of GetContent to CarousalContent, then assigns CarousalContent.First() to SelectedCarousalContent. The comment beside the first of these admits the weakness, since First() throws InvalidOperationException when the provider returns no content. That exception leaves the constructor, so there is no view model at all. The connection state has already been read by then, and none of it reaches the user because a banner is missing.

The root cause is that "no banners" is treated as a broken contract and not as a state the page can be in. Banner content is secondary to what the page is for. The view model is registered as transient at startup, so each resolution runs this constructor afresh, and any moment at which the provider is empty costs the whole page. I want emptiness to be an ordinary state that the view model can represent, announce and recover from.

The smallest answer is to swap First() for FirstOrDefault(). That stops the exception but leaves a blank carousel with no signal to the view and no way out of it until the page is built again. Wrapping the lines in a catch is worse, because it would also hide unrelated failures inside the provider. So I go further: the selection step runs only when there is something to select, the view gets one readable answer per carousel, and an empty carousel gets another chance later.

For the answer I add HasHomePageBanners and HasWelcomePageBanners, both computed from the carousel's current content. A stored boolean would be a second copy of the truth, and it would go stale as soon as someone assigned a different carousel through the public setter. With computed properties the only duty is notification, so both carousel setters now also raise a change for the matching property. They raise it even when the same carousel is assigned again, which costs a binding one extra read and nothing more.

For the retry I need moments that already mean something to this class, and there are two: the handler that reads IsOpened, and the handler that reports the welcome page. A timer would bring in an interval, a lifetime and a thread to manage for the sake of decoration. In the device handler I retry only when the headset is now connected. A disconnect is no reason to fetch banners, and asking then would be pure extra work.

The constructor still fills both carousels without looking at what they hold, because that is what it does today, and a carousel injected with content of its own gets the provider's content now. Only the later attempts check for emptiness first. That distinction matters: if the retry refilled a populated carousel, it would jump the user back to the first banner every time a headset was plugged in. GetContent is still called separately for each carousel, so each keeps its own result.

Take a provider that returns an empty sequence at first and banners A and B afterwards. Under the present lines the first First() throws InvalidOperationException and construction ends there. Under the new lines both carousels hold the empty sequence, SelectedCarousalContent is not assigned, and both properties read false. When a headset then connects, IsHeadsetConnected becomes true, each carousel receives A and B with A selected, and both properties are announced and read true.

Now take a provider that has A and B from the start. The present lines give both carousels A and B with A selected, and the new lines give exactly the same. If the user has moved on to B when the headset connects, the retry sees that the carousel is not empty and B stays selected. With a provider that is always empty, each connection or welcome page report asks once more per carousel, announces a value that is still false, and leaves the page as it was.

Null needs a decision as well. If GetContent returned null today, First() would throw on it; I treat null as no banners, because it means the same to the user. The emptiness check also tolerates a missing carousel, so that reading the new properties is safe on an instance built without dependencies, which is probably how the faker for this view model creates one. The retry skips a carousel that has been set to null through its setter, since there is nothing to fill.

Order inside the handlers is deliberate. The connection state is set before any banner work, and the welcome page notification goes out before the retry, so an exception from the provider cannot hold back what those handlers already report. Such an exception would still travel to whoever raised the event. I leave that visible and do not swallow it, though it is worth checking how the provider behaves when its source is unavailable.

Two things remain to be confirmed elsewhere. The device event may arrive off the UI thread; the handler already sets a bound property there, and the retry replaces the content as a whole without altering a live collection, so I expect bindings to cope, but the carousel's own setters should be checked. The view also has to bind to the new properties before an empty carousel actually disappears. If other code assigns CarousalContent directly on a carousel, these properties will not announce it, and I accept that, because this class does the filling.

Tests should pin down that construction succeeds with an empty provider and reports no banners, and that a later connection fills both carousels, selects the first item and raises both notifications. They should also show that a disconnect asks the provider for nothing, that a populated carousel keeps its selection across a reconnect, and that a welcome page report retries too. One more case should assign a populated carousel through the setter and expect the matching property to be announced as true.

@@ -1,10 +1,13 @@
 /*
  * Backs the home page. It mirrors the headset's connection state from the device's
  * OpenedStateChanged event. It fills two info carousels with banner content and preselects the
- * first item of each. It exposes whether the welcome page has been shown, and raises change
- * notification again when the welcome page service reports it. A command navigates to the wizard.
+ * first item of each. A carousel that gets no banners stays empty, is reported as such, and is
+ * tried again on later events. It exposes whether the welcome page has been shown, and raises
+ * change notification again when the welcome page service reports it. A command navigates to the
+ * wizard.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Selvelix.WPF.Utils.Commands;
 using Selvelix.WPF.Utils.ViewModels;
@@ -17,6 +20,7 @@
     public class HomeDorranixViewModel : ViewModelBase
     {
         private readonly IDevice _device;
+        private readonly IBannerContentProvider _bannerContentProvider;
         private readonly IDorranixWelcomePageService _dorranixWelcomePageService;
 
         private InfoCarouselViewModel _homePageinfoCarouselViewModel;
@@ -35,6 +39,7 @@
         public HomeDorranixViewModel(INavigationService navigationService, IDevice device, IBannerContentProvider bannerContentProvider, IDorranixWelcomePageService welcomePageService, MyHeadsetViewModel myHeadsetViewModel, InfoCarouselViewModel homePageInfoCarouselViewModel, InfoCarouselViewModel dorranixWelcomePageInfoCarouselViewModel)
         {
             _device = device;
+            _bannerContentProvider = bannerContentProvider;
             _myHeadsetViewModel = myHeadsetViewModel;
             _homePageinfoCarouselViewModel = homePageInfoCarouselViewModel;
             _dorranixWelcomePageInfoCarouselViewModel = dorranixWelcomePageInfoCarouselViewModel;
@@ -46,14 +51,9 @@
             // ever fires.
             IsHeadsetConnected = _device.IsOpened;
 
-            // GetContent is called once per carousel, so each carousel gets its own result.
-            _homePageinfoCarouselViewModel.CarousalContent = bannerContentProvider.GetContent();
-            // First() throws InvalidOperationException when the provider returns no content, so
-            // the provider must supply at least one banner.
-            _homePageinfoCarouselViewModel.SelectedCarousalContent = _homePageinfoCarouselViewModel.CarousalContent.First();
-
-            _dorranixWelcomePageInfoCarouselViewModel.CarousalContent = bannerContentProvider.GetContent();
-            _dorranixWelcomePageInfoCarouselViewModel.SelectedCarousalContent = _dorranixWelcomePageInfoCarouselViewModel.CarousalContent.First();
+            // Filled unconditionally here. Later attempts touch only a carousel that is empty.
+            FillCarousel(_homePageinfoCarouselViewModel);
+            FillCarousel(_dorranixWelcomePageInfoCarouselViewModel);
 
             _dorranixWelcomePageService = welcomePageService;
             // Subscribed last, after the service field is assigned, because the property the
@@ -72,14 +72,30 @@
         public InfoCarouselViewModel HomePageInfoCarouselViewModel
         {
             get => _homePageinfoCarouselViewModel;
-            set => SetProperty(ref _homePageinfoCarouselViewModel, value);
+            set
+            {
+                SetProperty(ref _homePageinfoCarouselViewModel, value);
+                OnPropertyChanged(nameof(HasHomePageBanners));
+            }
         }
 
         public InfoCarouselViewModel DorranixWelcomePageInfoCarouselViewModel
         {
             get => _dorranixWelcomePageInfoCarouselViewModel;
-            set => SetProperty(ref _dorranixWelcomePageInfoCarouselViewModel, value);
+            set
+            {
+                SetProperty(ref _dorranixWelcomePageInfoCarouselViewModel, value);
+                OnPropertyChanged(nameof(HasWelcomePageBanners));
+            }
         }
+
+        /// <summary>
+        /// Computed from the carousel's content, like HasWelcomePageBanners, so the view can hide
+        /// a carousel that has nothing to show.
+        /// </summary>
+        public bool HasHomePageBanners => HasBanners(_homePageinfoCarouselViewModel);
+
+        public bool HasWelcomePageBanners => HasBanners(_dorranixWelcomePageInfoCarouselViewModel);
 
         public bool IsHeadsetConnected
         {
@@ -97,6 +113,11 @@
         {
             // Reads IsOpened again, because the plain EventArgs carry no state.
             IsHeadsetConnected = _device.IsOpened;
+
+            if (IsHeadsetConnected)
+            {
+                RefillEmptyCarousels();
+            }
         }
 
         private void OnShowWizard(INavigationService navigationService)
@@ -107,6 +128,40 @@
         private void DorranixWelcomePageService_WelcomePageShown(object sender, EventArgs e)
         {
             OnPropertyChanged(nameof(IsDorranixWelcomePageShown));
+            RefillEmptyCarousels();
+        }
+
+        private void RefillEmptyCarousels()
+        {
+            // A carousel that already has banners is skipped, so the user's selection is kept.
+            if (_homePageinfoCarouselViewModel != null && !HasHomePageBanners)
+            {
+                FillCarousel(_homePageinfoCarouselViewModel);
+                OnPropertyChanged(nameof(HasHomePageBanners));
+            }
+
+            if (_dorranixWelcomePageInfoCarouselViewModel != null && !HasWelcomePageBanners)
+            {
+                FillCarousel(_dorranixWelcomePageInfoCarouselViewModel);
+                OnPropertyChanged(nameof(HasWelcomePageBanners));
+            }
+        }
+
+        private void FillCarousel(InfoCarouselViewModel carousel)
+        {
+            // GetContent is called once per carousel, so each carousel gets its own result.
+            carousel.CarousalContent = _bannerContentProvider.GetContent();
+            // First() throws InvalidOperationException when there is no content, so nothing is
+            // preselected until the provider supplies at least one banner.
+            if (HasBanners(carousel))
+            {
+                carousel.SelectedCarousalContent = carousel.CarousalContent.First();
+            }
+        }
+
+        private static bool HasBanners(InfoCarouselViewModel carousel)
+        {
+            return carousel?.CarousalContent != null && carousel.CarousalContent.Any();
         }
     }
 }
